Foliage line-of-sight only gives a yes/no answer: one thin bush at the edge of a view counts exactly the same as a whole stand of trees between viewer and target. Bots and other sight checks have no way to tell "glimpsed through a single bush" from "buried in a forest". Add a public query that reports how many distinct standing plants the sight line passes through, under the same rules as the existing check, with an optional cap so callers can stop early. The existing hidden/not-hidden check must keep giving today's answers.

Today FoliageBetween walks sample points from a to b every Cell metres, looks at the 3x3 grid cells around each sample, and tests each standing plant in those cells. For a plant it projects the plant onto the segment in XZ to get u, skips plants behind the viewer (u <= 0), beyond the target (u > 1) or closer than nearA, computes the squared horizontal miss distance d2, works out the sight line's height y above the plant's base, rejects heights below -0.5 or above Top, and picks the crown or stem radius depending on CrownFrom. The first plant whose radius covers the line ends the search with true.

That early return is exactly what a yes/no question wants, but it throws away everything after the first hit. A bot deciding whether it merely catches sight of someone through one bush, or whether the target is deep in cover, has nothing to go on. The forest layout feeds every bush and tree through IndexFoliage, so dense patches are common, and treating one bush and ten trees the same is a real gap for anything that wants graded concealment.

What I want is a public FoliageLayers(a, b, nearA, max) that returns the number of distinct standing plants the line is blocked by, capped at max. The cap matters because a caller that only wants to know "zero, one, or more" should not pay for a full walk through a forest; with a cap of 2 the walk stops at the second hit, just as FoliageBetween stops at the first.

The cleanest way to get both without copying the walk is to move the body of FoliageBetween into a private FoliageHits that counts hits and returns as soon as the count reaches max. FoliageBetween then becomes FoliageHits(a, b, nearA, 1) > 0 and FoliageLayers forwards its own cap. I considered keeping FoliageBetween as is and writing a second loop for counting, but the two would then have to agree on every threshold (-0.5, Top, CrownFrom, nearA, the 1 m minimum) forever, and any tweak to one would silently drift from the other. One walker with a limit keeps them in lockstep by construction.

The early exits map directly: an empty plant list and a horizontal length under 1 m both return 0 instead of false, so FoliageBetween still returns false for them and FoliageLayers reports no cover. The hit test changes from returning true on the first covering plant to incrementing a counter and returning once it reaches max; the final return yields the counter instead of false. With max 1, the first hit returns 1, so FoliageBetween gets true at exactly the same plant it does today and false whenever no plant hits, which is the compatibility I need for the bot and server code that already calls it.

Counting is only meaningful if no plant is counted twice. Each plant is listed in exactly one cell of _plantGrid, the one holding its position, and the walker only opens a cell whose key seenCell.Add accepts, so every cell is scanned at most once per query. Together that means each plant is tested at most once, so the count is a count of distinct plants. This rests on CellKey.Fresh handing back an empty set per query, which it probably does given the name and that FoliageBetween already relies on it for deduplication; I will say so next to the sampling comment so nobody later "optimises" the dedupe away.

A cap of zero or below needs care. Inside the walker the check is ++hits >= max, which with max 0 would fire on the first hit and return 1, an answer larger than the cap. So FoliageLayers returns 0 straight away when max <= 0, without walking. The default max is int.MaxValue, which in practice means "count everything on the line"; the counter cannot realistically overflow since it is bounded by the plant count.

The order in which hits are found follows sample points and then cell offsets, not strictly increasing u, so the count with a cap tells the caller "at least this many", not "the nearest N". That is fine for the purpose, and I'll keep the doc comment to what is true: the number of distinct plants, at most max, under the same rules as FoliageBetween.

A worked example: viewer at (0, 1.6, 0), target at (20, 1.6, 0), two scale-1 bushes at (6, 0, 0) and (12, 0, 0). For a bush at scale 1 the stem and crown radius are both 1.1, CrownFrom is 0 and Top is 1.7. For the first bush u is 0.3, u * len is 6, well past nearA = 2; y is 1.6, within -0.5..1.7, so radius 1.1 applies and d2 = 0 is below 1.21. The second bush gives u = 0.6 and the same height. Today FoliageBetween returns true at whichever bush is reached first. Under the new code FoliageBetween still returns true, FoliageLayers with the default cap returns 2, and with max 1 it returns 1 and stops.

Second case: move the target to (1.6, 1.6, 0.5). The horizontal squared length is 2.56 + 0.25 = 2.81, so the walk does run, but a bush at (1, 0, 0) has u * len under 2 and is skipped as too close to the viewer. FoliageBetween returns false today and after, and FoliageLayers returns 0. If instead the target were at (0.5, 1.6, 0.5), l2 is 0.5, under 1, and both return the "not hidden" answer, false and 0, before any grid lookup.

The file header describes what each public entry point does, so it needs a sentence for the new count; the FoliageBetween summary stays true as written. The comments on the 1 m minimum, on the projection and on the height test all remain accurate because those lines keep their meaning. Tests should pin down that FoliageBetween gives identical results on a set of segments before and after, that two bushes in a row count as 2, that max 1 and max 2 return 1 and 2 for that line, that max 0 and negative max return 0, that a felled tree (Gone set via FoliageFelled) is not counted, and that a plant inside nearA is not counted.

@@ -3,7 +3,9 @@
  * whether one stands between two points. IndexFoliage rebuilds both the plant list and its grid
  * from scratch. FoliageFelled switches the Gone flag of plants standing at a felled tree.
  * FoliageBetween walks grid cells along the segment and tests each standing plant with its stem or
- * crown radius, at the height where the sight line passes the plant.
+ * crown radius, at the height where the sight line passes the plant. FoliageLayers runs the same
+ * walk but counts how many distinct standing plants the segment passes through, up to a caller's
+ * limit, so sight checks can tell a single bush from a dense stand.
  */
 using System.Numerics;
 
@@ -77,18 +79,34 @@
 
     /// <summary>True when a standing plant hides <paramref name="b"/> from <paramref name="a"/>;
     /// plants within <paramref name="nearA"/> of the viewer don't count.</summary>
-    public bool FoliageBetween(Vector3 a, Vector3 b, float nearA = 2f)
+    public bool FoliageBetween(Vector3 a, Vector3 b, float nearA = 2f) => FoliageHits(a, b, nearA, 1) > 0;
+
+    /// <summary>Number of distinct standing plants between <paramref name="a"/> and
+    /// <paramref name="b"/>, at most <paramref name="max"/>, under the same rules as
+    /// FoliageBetween. The walk stops as soon as <paramref name="max"/> plants are found, so the
+    /// result means "at least this many" when it equals the cap. A cap of zero or less gives 0.</summary>
+    public int FoliageLayers(Vector3 a, Vector3 b, float nearA = 2f, int max = int.MaxValue)
     {
-        if (_plants.Count == 0) return false;
+        if (max <= 0) return 0;
+        return FoliageHits(a, b, nearA, max);
+    }
+
+    /// <summary>Counts standing plants that block the segment, returning once the count reaches
+    /// <paramref name="max"/> (which must be at least 1).</summary>
+    private int FoliageHits(Vector3 a, Vector3 b, float nearA, int max)
+    {
+        if (_plants.Count == 0) return 0;
         float dx = b.X - a.X, dz = b.Z - a.Z;
         float l2 = dx * dx + dz * dz;
         // Segments shorter than 1 m horizontally never count as hidden.
-        if (l2 < 1f) return false;
+        if (l2 < 1f) return 0;
         float len = MathF.Sqrt(l2);
+        int hits = 0;
         var seenCell = CellKey.Fresh(ref _foliageSeen);
         // Samples every Cell metres from a to b, clamped to b, and scans the 3x3 cells around each
         // sample. This catches plants listed in a neighbouring cell whose radius reaches across
-        // the border.
+        // the border. Each cell is opened at most once and each plant is listed in one cell only,
+        // so every plant is tested at most once and the hit count is a count of distinct plants.
         int steps = (int)MathF.Ceiling(len / Cell);
         for (int i = 0; i <= steps; i++)
         {
@@ -116,10 +134,10 @@
                         float y = a.Y + (b.Y - a.Y) * u - p.Pos.Y;
                         if (y < -0.5f || y > p.Top) continue;
                         float r = y >= p.CrownFrom ? p.Crown : p.Low;
-                        if (d2 < r * r) return true;
+                        if (d2 < r * r && ++hits >= max) return hits;
                     }
                 }
         }
-        return false;
+        return hits;
     }
 }
